The temp file manager can list tracked files older than a given age, but it cannot delete them: the only cleanup is emptying the whole folder, recent files included. Let callers delete just the outdated tracked files and learn whether all of them went.

The class description sums up the gap: the manager can list tracked files older than a given age, yet only ClearTempFolder deletes anything. A caller who wants age-based cleanup has to take the list from GetOlderFilesToRemove, delete each file, and then unregister each name. If that last step is forgotten, the deleted names stay in m_files and will probably turn up in the next listing. The manager owns the tracking list, so deleting and untracking belong together here.

I add ClearOlderFiles(TimeSpan duration), which gets its candidates from GetOlderFilesToRemove instead of working out ages again, so listing and deleting always agree on what is old. Making GetOlderFilesToRemove delete files itself would surprise anyone who only wants the list, so it stays as it is. That method builds a fresh list, which also matters for safety: I loop over that copy while removing from m_files, so the collection being enumerated never changes underneath the loop.

Take a manager tracking a.tmp, three hours old, and b.tmp, ten minutes old, with a duration of one hour. Today GetOlderFilesToRemove should give back a.tmp, and the file stays on disk and tracked. With the new method a.tmp is deleted and dropped from m_files, b.tmp is left alone, and the result is true. If a.tmp is locked by another process, File.Delete throws, the result is false, and a.tmp stays tracked because the removal comes after the delete. The loop still goes on to any other old files, and a later call can try again.

When nothing is old enough the loop does not run and the result is true. A listed file that someone has already deleted from an existing folder causes no exception in File.Delete, so its stale name is simply dropped. Tests should pin down the mixed-age case, the locked file that stays tracked, and the already missing file. The class description also has to change, since ClearTempFolder is no longer the only method that deletes files.

@@ -1,8 +1,8 @@
 /*
  * Tracks temporary files in one folder. The constructor creates the folder, or lists the files
  * already in it. Callers then register or unregister names. The manager can clear the folder, make
- * an unused file name inside it, or list tracked files older than a given age. Only
- * ClearTempFolder deletes files.
+ * an unused file name inside it, and list or delete tracked files older than a given age. Only
+ * ClearTempFolder and ClearOlderFiles delete files.
  */
 using System;
 using System.IO;
@@ -88,6 +88,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes the tracked files older than duration and stops tracking them. Returns false if
+		/// any of them could not be deleted; such a file stays tracked.
+		/// </summary>
+		public bool ClearOlderFiles(TimeSpan duration) {
+			bool ret = true;
+
+			foreach(string s in GetOlderFilesToRemove(duration)) {
+				try {
+					File.Delete(s);
+					m_files.Remove(s);
+				} catch {
+					ret = false;
+				}
+			}
+			return ret;
+		}
+
 		public List<string> GetOlderFilesToRemove(TimeSpan duration) {
 			List<string> files = new List<string>();
 
